A DateTime_ms duration shown by ValueToString often cannot be read back by ValueFromString. Text without an hours part, such as "01.01,500", gives 0. With a point as the culture's decimal separator the same duration reads as over an hour. Day counts above 999 lose their leading digits, and negative durations are shown without a sign and with their larger parts missing. Shown text should read back as the same duration to the millisecond, with the fraction optional and negatives carrying a leading minus. Text that reads correctly today must keep its value, and unreadable text must still give 0.

ValueToString and ValueFromString are meant to be inverses, and for DateTime_ms they are not. The display side picks its parts by size: hours appear only from one hour up, minutes only from one minute up, and anything shorter is seconds and fraction. The reading side uses a single pattern that insists on hours, minutes and seconds. Every duration under an hour is therefore written in a shape that pattern was never built for.

With a comma separator, 61500 ms is shown as "01.01,500". The present pattern looks for three two-digit groups joined by points, finds only two, and the result is 0. The same happens to 1500 ms, shown as "01,500". Zero is also a legitimate duration, so whoever receives it cannot tell that the text was refused.

A point separator is worse, because the answer looks believable. The same 61500 ms is then shown as "01.01.500". The pattern is not anchored, so it takes 01 as hours, 01 as minutes and the first two digits of the fraction, 50, as seconds. That gives 3710000 ms. Even when hours are present the fraction is lost, since the pattern only knows a comma before it.

Negative values fail on the way out. Each threshold compares a signed total with 1, so none of them passes for a value below zero, and TimeSpan custom formats write no sign. Minus two hours, -7200000 ms, comes out as "00,000". NumericParameter sends its actual, default and user values through ValueToString, so such a value would be shown as if it were nothing at all. I choose the parts from the absolute duration and put a minus in front, which gives "-02.00.00,000". The range check above already keeps the value within what FromMilliseconds accepts, and its lower end is a whole millisecond count just inside the smallest TimeSpan, so taking the absolute duration should not overflow.

For reading, I want a pattern that covers the entire text and mirrors the shapes the display writes. The nesting matters: days are allowed only with hours, and hours only with minutes. If hours and minutes were independently optional, "02.03" could be taken as two hours and three seconds, which the display never means. Nested, it can only be two minutes and three seconds. Anchoring both ends settles the point case too: for "01.01.500" the reading as hours leaves a digit over, so the match moves on to minutes, seconds and a three-digit fraction, and the result is 61500.

The fraction needs two rules. After a comma I keep zero to three digits, because that is what is accepted today and ",5" has to go on meaning half a second. After the current culture's separator I require exactly three, which is what the display always writes. When that separator is a point, a looser rule would make "01.50" ambiguous between a minute and fifty seconds and a second and a half. With the strict rule it is always the former, while "01.500" is a second and a half.

I could simply replace the old pattern, but it matches inside longer text, and some input may lean on that. So it stays as a second attempt when the whole text does not fit, and surrounding words give the value they give now. The alternative of always writing hours on the display side would make reading trivial, but it would alter the text of every short positive duration, which is a much wider effect than the fault calls for.

Day counts deserve the same care. The present pattern takes one to three digits and, being unanchored, reads "1234d 02.03.04" as 234 days. The new one allows eight digits, which covers the largest TimeSpan, and a count beyond that range still ends in the existing catch. The day marker on the display side comes from a resource, while the reader expects the letter d and a space. They probably agree in the default language, but translated resources still have to be checked, and I leave that marker alone.

A few limits remain. ValueFromString takes no culture, so it can only use the current one; text shown through the overload with some other culture may still be misread unless its separator is a comma. The display drops anything below a millisecond, so I add the minus only from one millisecond down, which avoids showing "-00,000". A bare "30" now reads as thirty seconds, in line with the hours form, where the fraction is already optional.

Tests should format and re-read 1500, 61500, 7200000, 93784500 and their negatives under a comma culture and a point culture, expecting the same number each time. They should also fix "1d 02.03.04,5" at 93784500, "1234d 02.03.04" at its full day count, "01.50" at 110000 under both cultures, and nonsense text at 0. One case with words around "02.03.04" should hold the fallback in place.

@@ -149,14 +149,20 @@
                             // resources at one day or more, hours at one hour or more, otherwise
                             // minutes and seconds, or seconds only. {0} stays as a placeholder for
                             // the decimal separator.
+                            // The parts are chosen from the absolute duration, so a negative one
+                            // shows the same parts as its positive counterpart.
+                            var duration = timeSpan.Duration();
                             var format = string.Concat(
-                                timeSpan.TotalDays >= 1 ? string.Format("{0}", Properties.Resources.DurationDaySymbol) : string.Empty,
-                                timeSpan.TotalHours >= 1 ? @"hh\.mm\.ss\{0}fff" : string.Empty,
-                                timeSpan.TotalHours >= 1 ? string.Empty : timeSpan.TotalMinutes >= 1 ? @"mm\.ss\{0}fff" : @"ss\{0}fff");
+                                duration.TotalDays >= 1 ? string.Format("{0}", Properties.Resources.DurationDaySymbol) : string.Empty,
+                                duration.TotalHours >= 1 ? @"hh\.mm\.ss\{0}fff" : string.Empty,
+                                duration.TotalHours >= 1 ? string.Empty : duration.TotalMinutes >= 1 ? @"mm\.ss\{0}fff" : @"ss\{0}fff");
                             // {0} is replaced by the culture's decimal separator, which the
                             // backslash then escapes. With a comma separator, 61500 ms shows as
                             // "01.01,500" and 1500 ms as "01,500".
-                            return timeSpan.ToString(string.Format(format, cultureInfo.NumberFormat.NumberDecimalSeparator));
+                            var text = duration.ToString(string.Format(format, cultureInfo.NumberFormat.NumberDecimalSeparator));
+                            // Custom formats write no sign, so it is added here. Less than one
+                            // millisecond below zero shows as plain zero.
+                            return timeSpan.TotalMilliseconds <= -1 ? "-" + text : text;
                         }
                         break;
                     case "DateTime_mdhm_1":
@@ -207,8 +213,10 @@
 
         /// <summary>
         /// Reverses ValueToString. Blank text gives null. Unparsable date, time or address text
-        /// also gives null. Bad hex or plain numbers throw ArgumentException. DateTime_ms text that
-        /// cannot be read gives 0.
+        /// also gives null. Bad hex or plain numbers throw ArgumentException. DateTime_ms text may
+        /// leave out hours and minutes as ValueToString does, and may start with a minus. Its
+        /// fraction follows a comma or the current culture's decimal separator. DateTime_ms text
+        /// that cannot be read gives 0.
         /// </summary>
         public static double? ValueFromString(String value, String displayFormat, EnumType enumType)
         {
@@ -272,8 +280,8 @@
                         break;
                     case "DateTime_ms":
                         // The long from CalculateMilliseconds becomes a double. Text it cannot
-                        // read gives 0, not null.
-                        return CalculateMilliseconds(value);
+                        // read gives 0, not null. The culture supplies the decimal separator.
+                        return CalculateMilliseconds(value, CultureInfo.CurrentCulture);
                     case "DateTime_ipv4_1":
                         if (IPAddress.TryParse(value, out IPAddress ipAddress))
                             return BitConverter.ToUInt32(ipAddress.GetAddressBytes().Reverse().ToArray(), 0);
@@ -434,13 +442,26 @@
             return doubleValue;
         }
 
-        private static long CalculateMilliseconds(string timeSpan)
-        {
-            // Reads optional "Nd " days (one to three digits), then hours, minutes and seconds as
-            // hh.mm.ss within clock ranges, then an optional comma fraction. The pattern is not
-            // anchored, so it may match inside longer text.
-            var regex = new System.Text.RegularExpressions.Regex(@"((?<days>\d{1,3})d\s)?((?<hours>[01]\d|2[0-3])\.(?<minutes>[0-5]\d))\.((?<seconds>[0-5]\d))(,(?<fraction>\d{0,3}))?");
-            var match = regex.Match(timeSpan);
+        private static long CalculateMilliseconds(string timeSpan, CultureInfo cultureInfo)
+        {
+            // The whole text is first read in the forms ValueToString writes: an optional minus,
+            // then "Nd hh.mm.ss", "hh.mm.ss", "mm.ss" or "ss", then an optional fraction. After the
+            // culture's separator the fraction needs all three digits. With a point separator this
+            // tells "01.500" (1500 ms) from "01.50" (1 minute 50 seconds).
+            var separator = System.Text.RegularExpressions.Regex.Escape(cultureInfo.NumberFormat.NumberDecimalSeparator);
+            var shownRegex = new System.Text.RegularExpressions.Regex(string.Concat(
+                @"^\s*(?<sign>-)?",
+                @"(?:(?:(?:(?<days>\d{1,8})d\s)?(?<hours>[01]\d|2[0-3])\.)?(?<minutes>[0-5]\d)\.)?(?<seconds>[0-5]\d)",
+                @"(?:,(?<fraction>\d{0,3})|", separator, @"(?<fraction>\d{3}))?\s*$"));
+            var match = shownRegex.Match(timeSpan);
+            if (!match.Success)
+            {
+                // Otherwise reads optional "Nd " days (one to three digits), then hours, minutes
+                // and seconds as hh.mm.ss within clock ranges, then an optional comma fraction.
+                // This pattern is not anchored, so it may match inside longer text.
+                var regex = new System.Text.RegularExpressions.Regex(@"((?<days>\d{1,3})d\s)?((?<hours>[01]\d|2[0-3])\.(?<minutes>[0-5]\d))\.((?<seconds>[0-5]\d))(,(?<fraction>\d{0,3}))?");
+                match = regex.Match(timeSpan);
+            }
             if (match.Success)
             {
                 var days = int.Parse(match.Groups["days"].Success
@@ -465,7 +486,9 @@
                     var result = new TimeSpan(days, hours, minutes, seconds, (int)(1000 * fraction));
                     // "1d 02.03.04,5" gives 86400000 + 7200000 + 180000 + 4000 + 500 = 93784500
                     // ms.
-                    return (long)result.TotalMilliseconds;
+                    var milliseconds = (long)result.TotalMilliseconds;
+                    // A leading minus applies to the whole duration, days included.
+                    return match.Groups["sign"].Success ? -milliseconds : milliseconds;
                 }
                 catch (ArgumentOutOfRangeException)
                 {
